Spacers and fillers can only go at the end of a linear layout. When a stack is already built and a gap or a stretching filler is needed between two existing children, or before the first one, the caller has to clear and rebuild the stack or move the view by hand afterwards. It should be possible to place a plain spacer, a coloured spacer or a filler at a chosen position among the children, with the same look and sizing as today. A position outside the stack should be refused with a clear error. Existing calls must keep appending exactly as they do now.

The spacer and filler helpers all share one limit: they append. Both AddSpacerView overloads build a FrameLayout and hand it to sv.AddView(spacer), and AddFiller ends in v.Add(filler). None of the three signatures takes a position, so the new view always lands behind whatever the stack already holds.

That is fine while a screen builds its stack from top to bottom. ThreadMessageTileView, for one, calls AddSpacerView on its content stack with 15.Px(), which suits that style. It stops being fine once the stack exists and something must go in the middle. The caller then has to take the returned FrameLayout out and add it again at an index, or build a frame by hand and repeat the "stacked_spacer" tag and the sizing rules. Those details are what these helpers exist to hide.

The platform already offers what is needed: ViewGroup has an AddView overload that takes a child and an index. So the need is only for a way to pass the position through, without a second copy of the construction code. I move each of the three bodies into an inserting counterpart and let the existing method call it with the current ChildCount as the index.

I consider adding an optional index parameter to the existing methods instead. For the plain spacer that gives two integers in a row after the layout, with size first and position second, and the coloured overload has a colour as its third argument. A call such as AddSpacerView(stack, 40, 1) would read poorly next to one ending in a colour. Separate names, InsertSpacerView and InsertFiller, with the index directly after the layout, follow the order List.Insert uses and leave the present signatures untouched.

The other decision is what a bad index means. The platform treats a negative index as "append", and for an index past the end it fails from inside the Java side. Silent appending is wrong for a method whose purpose is a precise position: a caller who computes a position from a failed search and gets -1 would see the gap at the bottom with no hint why. I therefore accept only 0 up to and including ChildCount and throw ArgumentOutOfRangeException for the rest. The check is the first statement in each inserting method, so no view is created or attached when it fails.

Take a vertical stack with three children and a size of 40. Today AddSpacerView(stack, 40) gives four children with the spacer at index 3, and no argument can change that. Afterwards the same call passes 3 as the index and gives the same four children in the same order. InsertSpacerView(stack, 1, 40) puts the spacer at index 1, and the children that were at 1 and 2 move to 2 and 3. Index 4 or -1 on the three-child stack throws and leaves three children.

The order of steps inside the plain spacer matters, and I keep it. The view is tagged, then added, then given its square size with SetLinearLayoutParameters(size, size). The comment beside that call says the view goes in before its parameters are set, and that remains true with the indexed AddView. The coloured spacer likewise keeps its background before the add, and its orientation test still follows, so an inserted one takes its size along the stacking axis and fills the cross axis just as an appended one does.

The filler differs in two ways. Its layout parameters, including weight: 1f, are set before it is attached, and it is attached through v.Add rather than AddView. Add is a helper from elsewhere in the program; it probably just forwards to AddView, but I do not want to rest existing behaviour on that guess. So when the index equals ChildCount, which is always so for AddFiller, the code still goes through Add, and only a real insertion uses AddView with the index. AddView keeps parameters a child already carries, so the zero size and the weight survive, provided SetLinearLayoutParameters stores them on the view itself, as its name suggests.

For the two spacers I do not need that split. AddView with only a child is the platform's own way of appending, and passing an index equal to ChildCount puts the child in the same place with the same default parameters. One line each is enough there. The range check itself is shared by all three through a small private method, so the bounds and the message cannot drift apart.

Some edge cases follow from this. On an empty stack the only valid index is 0, and that equals appending. A null layout still fails with a NullReferenceException, only now on reading ChildCount instead of Context. Inserting shifts the later children by one, so a caller placing several spacers by index has to account for the earlier ones, or work from the end backwards; that is the usual rule for any indexed insert, and I see no reason to hide it.

A test should pin down the position first: for a stack of three, insert at 0, 1 and 3 and check both where the returned view sits and that the original children keep their relative order. It should then check that -1 and 4 throw and that ChildCount is still 3 afterwards. The existing methods deserve a case each, showing that they still append.

Beyond position, the tests should compare an inserted view with an appended one: the tag and the square size for the plain spacer, the orientation-dependent size for the coloured one, and the weight of 1 for the filler in both orientations. The filler case is the one I would run first on a device or emulator, since it is the only one that takes a different attach call when inserted than when appended, and it is also where my assumption about the layout parameters gets confirmed.

@@ -69,10 +69,25 @@
         /// <param name="size">Desired size</param>
         public static API.FrameLayout AddSpacerView(this API.LinearLayout sv, int size)
         {
+            return InsertSpacerView(sv, sv.ChildCount, size);
+        }
+
+        /// <summary>
+        /// Inserts an empty view as a frame into the linear layout ( with the desired size ).
+        /// Children at or after the given position move one place back.
+        /// </summary>
+        /// <param name="sv">Stackview to insert into</param>
+        /// <param name="index">Position of the spacer, from 0 up to and including the number of children</param>
+        /// <param name="size">Desired size</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the stackview</exception>
+        public static API.FrameLayout InsertSpacerView(this API.LinearLayout sv, int index, int size)
+        {
+            CheckInsertIndex(sv, index);
+
             API.FrameLayout spacer = new API.FrameLayout(sv.Context);
             // The tag marks the view as a spacer made by these helpers.
             spacer.Tag = "stacked_spacer";
-            sv.AddView(spacer);
+            sv.AddView(spacer, index);
             // The view is added before its parameters are set; a square of the given size is used
             // whatever the orientation.
             spacer.SetLinearLayoutParameters(size, size);
@@ -85,10 +100,26 @@
         /// <param name="size">Desired size</param>
         public static API.FrameLayout AddSpacerView(this API.LinearLayout sv, int size, Android.Graphics.Color color)
         {
+            return InsertSpacerView(sv, sv.ChildCount, size, color);
+        }
+
+        /// <summary>
+        /// Inserts an empty view as a frame into the linear layout (both size and color).
+        /// Children at or after the given position move one place back.
+        /// </summary>
+        /// <param name="sv">Stackview to insert into</param>
+        /// <param name="index">Position of the spacer, from 0 up to and including the number of children</param>
+        /// <param name="size">Desired size</param>
+        /// <param name="color">Color of the spacer</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the stackview</exception>
+        public static API.FrameLayout InsertSpacerView(this API.LinearLayout sv, int index, int size, Android.Graphics.Color color)
+        {
+            CheckInsertIndex(sv, index);
+
             API.FrameLayout spacer = new API.FrameLayout(sv.Context);
             spacer.Tag = "stacked_spacer";
             spacer.SetBackgroundColor(color);
-            sv.AddView(spacer);
+            sv.AddView(spacer, index);
 
             // The spacer takes the given size along the stacking axis and fills the cross axis.
             if (sv.Orientation == Android.Widget.Orientation.Horizontal)
@@ -110,6 +141,21 @@
         /// <param name="color">Color of the filler</param>
         public static API.FrameLayout AddFiller(this API.LinearLayout v, Android.Graphics.Color color)
         {
+            return InsertFiller(v, v.ChildCount, color);
+        }
+
+        /// <summary>
+        /// Inserts a view that fills out the remaining space along the stacking axis.
+        /// Children at or after the given position move one place back.
+        /// </summary>
+        /// <param name="v">Stackview to insert into</param>
+        /// <param name="index">Position of the filler, from 0 up to and including the number of children</param>
+        /// <param name="color">Color of the filler</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the stackview</exception>
+        public static API.FrameLayout InsertFiller(this API.LinearLayout v, int index, Android.Graphics.Color color)
+        {
+            CheckInsertIndex(v, index);
+
             API.FrameLayout filler = new API.FrameLayout(v.Context);
             filler.SetBackgroundColor(color);
             // Zero size along the stacking axis with weight 1 makes the filler take up the
@@ -117,8 +163,26 @@
             filler.SetLinearLayoutParameters(v.Orientation == Android.Widget.Orientation.Vertical ? LP.MatchParent : 0, 
                                              v.Orientation == Android.Widget.Orientation.Vertical ? 0 : LP.MatchParent,
                                              weight: 1f);
-            v.Add(filler);
+            // Appending goes through Add; only a real insertion needs the index.
+            if (index == v.ChildCount)
+                v.Add(filler);
+            else
+                v.AddView(filler, index);
             return filler;
+        }
+
+        /// <summary>
+        /// Throws if a view can not be inserted at the given position
+        /// </summary>
+        private static void CheckInsertIndex(API.LinearLayout layout, int index)
+        {
+            // AddView would take a negative index as "at the end", which would hide a wrong
+            // position from the caller.
+            if (index < 0 || index > layout.ChildCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                                                      "The index must lie between 0 and the number of children.");
+            }
         }
 
         /// <summary>
